A start connector palette only ever hands out one brick for a matching request: the first that fits. When several bricks fit, for instance more than one quattro facing the second side, a caller cannot learn about the others or choose between them. Merely asking whether anything fits also writes an error to the log whenever nothing does. Callers should be able to get every fitting brick for a given brick and direction, with an empty answer and no logged error when there is none. The existing single-brick request must keep its results, its order of preference and its error message.

GetMatchingBrick does two jobs at once. It holds the rules for what fits, one per brick type, and it reduces the fitting bricks to a single one. Each case of the switch applies FirstOrDefault directly to Lonelys, Juniors or Quattros, so whatever else satisfies the same condition is dropped on the spot. The rules themselves are sound; the trouble is that nothing can use them without also accepting the reduction.

The comment above the switch already admits that there can be more than one answer, since it speaks of the first quattro facing SecondSide. The conditions look only at direction, so two bricks that differ in some other respect but face the same way are equally good matches. A caller wanting to offer a choice would have to repeat the three conditions itself, including the reversed direction for juniors and the fixed side for quattros, and such copies tend to drift apart.

I therefore want the rules in a method of their own, GetMatchingCandidates, which returns all fitting bricks, with GetMatchingBrick taking the first of them. The alternative is a second switch beside the present one with Where in place of FirstOrDefault, but then each rule exists twice and a later correction can easily reach only one copy. An extra argument on GetMatchingBrick does not suit either, because it is an override with a fixed signature and its return type is a single IBrick.

Take a palette whose Quattros hold two bricks facing SecondSide, q1 before q2, and a Quattro brick as the request. Today the answer is q1 whatever positioning is passed, and q2 is never mentioned. Afterwards GetMatchingBrick still answers q1, while the candidates are q1 followed by q2. Where keeps the source order, so the first candidate is always the brick that FirstOrDefault with the same condition picks now.

Now take a brick whose type has no case in the switch. Today result stays null, the error is logged and null is returned. With the new lines the default branch gives an empty sequence, so the candidates are simply empty and nothing is logged, whereas GetMatchingBrick finds no first element, logs the same message and returns null as before. A Lonely request with no lonely in the requested direction behaves the same way. The message speaks of an end connector palette although this is a start palette; that wording is a separate matter and I leave it alone.

The candidates are a deferred query, not a list. That way GetMatchingBrick still stops at the first hit and does not walk the whole collection. The price is that a caller who enumerates twice evaluates the conditions twice, and can copy the sequence if that matters. The method is not an iterator, so the brick's type is read at the call itself, just as it is now. Returning the filtered collections as IEnumerable of IBrick relies on covariance, which should hold because their elements already convert to IBrick in the present assignments.

PiercingStartPalette and TippingStartPalette derive from this class, so both gain the new request without any work. I make it virtual so that a palette with special rules can adjust them in one place and have both requests follow. Whether either of them overrides GetMatchingBrick still has to be checked; if one does, its candidates could disagree with its single answer. Code that only holds the base palette type does not get the new request, which seems acceptable for a first step.

Tests should pin down that two fitting quattros both come back in order and that the single request returns the first of them. They should also cover the Senior rule, where the junior's opposite positioning has to face the requested direction, and a type without a case, which must give an empty sequence without an error from the new request, but null with an error from the old one.

@@ -1,8 +1,10 @@
 /*
  * Base for palettes of start connector bricks. It fixes the brick class to StartConnectorBrick,
- * creates bricks with the start palette type and answers matching requests by direction.
+ * creates bricks with the start palette type and answers matching requests by direction, either
+ * with the first fitting brick or with all of them.
  * BuildBricks and CreatePairs are left to subclasses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.Infrastructure;
 using Dravarix.Base.Utils;
@@ -36,26 +38,37 @@
                                            brickType, mainPositioning, subPositioning);
         }
 
-        public override IBrick GetMatchingBrick(IPositionedSteelBrick brick, Positioning positioning)
+        /// <summary>
+        /// Gives every brick of this palette that fits the given brick, in the order the palette
+        /// holds them. The result is empty when nothing fits; no error is logged for that.
+        /// </summary>
+        /// <param name="brick">Brick that asks for a counterpart; only its type matters.</param>
+        /// <param name="positioning">Requested direction; it has no effect for a quattro.</param>
+        public virtual IEnumerable<IBrick> GetMatchingCandidates(
+            IPositionedSteelBrick brick, Positioning positioning)
         {
-            IBrick result = null;
-
-            // Lonely gets the lonely facing the same direction. Senior gets the junior whose
-            // opposite positioning faces the requested direction. Quattro gets the first quattro
-            // facing SecondSide, whatever positioning was asked for. Other types get null and an
-            // error log.
+            // Lonely gets the lonelys facing the same direction. Senior gets the juniors whose
+            // opposite positioning faces the requested direction. Quattro gets the quattros
+            // facing SecondSide, whatever positioning was asked for. Other types get nothing.
             switch (brick.BrickType)
             {
                 case BrickType.Lonely:
-                    result = Lonelys.FirstOrDefault(b => b.Positioning.HasSameDirection(positioning));
-                    break;
+                    return Lonelys.Where(b => b.Positioning.HasSameDirection(positioning));
                 case BrickType.Senior:
-                    result = Juniors.FirstOrDefault(b => b.Positioning.Opposite().HasSameDirection(positioning));
-                    break;
+                    return Juniors.Where(b => b.Positioning.Opposite().HasSameDirection(positioning));
                 case BrickType.Quattro:
-                    result = Quattros.FirstOrDefault(b => b.Positioning.HasSameDirection(Positioning.SecondSide));
-                    break;
+                    return Quattros.Where(b => b.Positioning.HasSameDirection(Positioning.SecondSide));
+                default:
+                    return Enumerable.Empty<IBrick>();
             }
+        }
+
+        /// <summary>
+        /// Gives the first of the matching candidates, or null and an error log if there is none.
+        /// </summary>
+        public override IBrick GetMatchingBrick(IPositionedSteelBrick brick, Positioning positioning)
+        {
+            IBrick result = GetMatchingCandidates(brick, positioning).FirstOrDefault();
 
             if (result == null)
                 DravarixLog.Error(
